The retry path of AS_ApplyUpdates and EjecutarSQL repeats the full service call, and its result handling, in both the channel-failure and the timeout handler. Each method should have a single retry call, so the two recovery paths cannot drift apart. Behaviour must stay exactly as it is.

Today AS_ApplyUpdates makes the same com.AS_ApplyUpdates call three times: once in the try and once in each of the CommunicationException and TimeoutException handlers. Each copy also repeats the null-to-DBNull.Value mapping. EjecutarSQL has the same shape. Both handlers call InicializaServer, declare their own _pDataOUT, repeat the EjecutarSQL call and copy the output back. The two handlers in each method are identical. A later change to the arguments or to the result mapping would have to be made twice and could easily be missed in one of them.

I keep only the InicializaServer call inside those two handlers and let control fall out of the try statement. One retry call then sits after the last catch. Because the FaultException and general System.Exception handlers always throw, the code after the catches runs only after a channel or timeout failure. That keeps the rule that faults are never retried. I prefer this to a combined catch with an exception filter, which would depend on a newer compiler than the file otherwise needs. A helper method with the out and ref parameters would add more plumbing than it saves.

Error handling is unchanged. A second failure in the retry was thrown from inside a catch block before. Now it is thrown after the try statement. Either way, none of the sibling handlers catch it, and the raw exception reaches the caller. The comments that describe this have to say where the retry now lives. Definite assignment still holds: ErrorCount, pDataOUT and pStError are assigned on every path that returns. The retry locals need new names (retried, _retryOUT), because C# does not let a method-level local share a name with one declared in the try block. A test should force a CommunicationException on the first call and check that the second call's value comes back. It should also check that a FaultException is never retried.

For example, take AS_ApplyUpdates whose first call throws CommunicationException and whose retry returns null. Before, the handler returns DBNull.Value. After, the code below the catches returns DBNull.Value. For EjecutarSQL, if the first call times out and the retry returns 3 with a row array, both versions return 3 and hand that array back through pDataOUT.

@@ -33,21 +33,22 @@
 			}
 			catch(CommunicationException)
 			{
-				// Rebuilds the channel and repeats the stored login, then retries the call once.
-				InicializaServer();
-				var result = this.com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount,ref OwnerData);
-				return (result == null) ? DBNull.Value : result;
+				// Rebuilds the channel and repeats the stored login. The call is then retried once
+				// after the handlers.
+				InicializaServer();
 			}
 			catch(TimeoutException)
 			{
 				InicializaServer();
-				var result = this.com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount,ref OwnerData);
-				return (result == null) ? DBNull.Value : result;
 			}
 			catch(System.Exception ex)
 			{
 				throw new COMException(ex.GetType().FullName + ex.Message);
 			}
+			// Reached only after a channel or timeout failure. A second failure here is not
+			// caught by the handlers above.
+			var retried = this.com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount,ref OwnerData);
+			return (retried == null) ? DBNull.Value : retried;
 		}
 
 		public object AS_GetRecords(string ProviderName,int Count,out int RecsOut,int Options,string CommandText,ref object Params,ref object OwnerData)
@@ -473,28 +474,24 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects, logs in again and re-sends the same pDataIN once. A second failure
-                // inside this block is not caught by the sibling handlers.
+                // Reconnects and logs in again. The same pDataIN is then re-sent once after the
+                // handlers, where a second failure is not caught by them.
                 InicializaServer();
-                object[] _pDataOUT;
-                var result = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-
-                return result;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] _pDataOUT;
-                var result = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-
-                return result;
             }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+
+            object[] _retryOUT;
+            var retried = com.EjecutarSQL((object[])pDataIN, out _retryOUT, out pStError);
+            pDataOUT = _retryOUT;
+
+            return retried;
         }
 
         private IKNmRcpspWCF com;
